When a shapefile is opened and a table of the same name already exists in the preference folder, the user gets only Yes or No. There is no way to back out at that point: No always opens a save dialog, and only cancelling that dialog abandons the launch. The dialog itself opens with an empty file name and no file-type filter, so the user has to invent and type a new table name each time. The prompt should offer a direct way to cancel, and the save dialog should list only table files and suggest a name that is not yet taken.

Today Launch builds a default table path by concatenating the preference path with the lowercased shapefile name, with ".shp" replaced by ".Tab". If that file exists, a message box with MessageBoxButtons.YesNo asks whether to go ahead. Yes re-registers the shapefile onto the existing table. No creates a SaveFileDialog with DefaultExt ".Tab", InitialDirectory set to the preference path and a localized title, and nothing else. If that dialog returns OK, its FileName becomes tableToSearch and is registered. Otherwise Launch returns null, which tells the caller there is nothing to open.

Two things are awkward. First, the prompt cannot be declined outright. A user who only wanted to peek and changed their mind has to press No, wait for a second dialog, and cancel that. A Yes/No box also has no Escape or close-button exit, so the window's close control does nothing useful. Second, the save dialog gives no starting point. The file name box is empty, so the user has to type a name from scratch. There is no filter, so every file in the preference folder is listed instead of just the existing tables.

For the prompt, I switch to MessageBoxButtons.YesNoCancel and keep the result in a DialogResult local. Cancel returns null straight away, the same value the code already returns when the save dialog is cancelled, so the caller treats it the same way it treats any cancel. Yes and No keep their present meaning, and the Yes branch is untouched. The message and caption resources stay the same. Their text presumably asks whether to replace the existing table, and a Cancel button fits that question without rewording. I avoid adding a new resource key, because the resource table lives elsewhere and I don't want the code to depend on a string that may not exist yet.

For the dialog, I move its setup into a private static AskForTablePath(savePath, defaultTableName) that returns the chosen path or null. The launch body then reads as a single decision and no longer holds four lines of dialog configuration. Inside it the dialog keeps DefaultExt, InitialDirectory and the same title resource. It gains a Filter of "*.Tab|*.Tab", explicit AddExtension and OverwritePrompt, and a FileName pre-filled from a second helper. I use the bare pattern as the filter description so that no untranslated English text appears in a dialog whose other strings all come from ResourceManager. The dialog is also wrapped in a using block. The old code never disposed it, and the new method is a natural place to close it.

The suggestion comes from SuggestFreeTableName. It splits the default name with Path.GetFileNameWithoutExtension and Path.GetExtension, then tries "_1", "_2" and so on. It checks each candidate with File.Exists against the same savePath-plus-name concatenation that Launch already uses. I reuse that concatenation on purpose: if the preference path lacked a trailing separator, the suggestion would be checked against exactly the location the default path points at. The loop always ends, because a folder holds finitely many files.

To feed the helper, Launch keeps the derived name in its own local, defaultTableName, before combining it with savePath. That split keeps the naming rule, including its Replace behaviour, exactly as it is now. For a name like "my.shpdata.shp" the default is still "my.Tabdata.Tab", and the suggestion becomes "my.Tabdata_1.Tab". I am not tightening Replace to touch only the last extension, because that would change the default path for such files, and this task doesn't ask for it.

Take a preference path of "C:\Prefs\" and a file "Roads.SHP" with "C:\Prefs\roads.Tab" present. At present the user sees Yes/No. No opens a dialog in C:\Prefs\ with an empty name, listing every file, and typing "roads2" gives "C:\Prefs\roads2.Tab" through the default extension. With the change the user sees Yes/No/Cancel. Cancel returns null at once and nothing is registered. No opens the dialog already holding "roads_1.Tab" and lists only tables. If "roads_1.Tab" also exists, the box holds "roads_2.Tab" instead. Accepting it registers to "C:\Prefs\roads_2.Tab", and that path comes back in the one-item list.

The no-conflict path is unaffected: when the default table does not exist, the else branch registers it directly. The existing comment about the existence check being made only on the default path stays true. A path picked in the save dialog is still not checked again in Launch; the dialog's own overwrite prompt covers it. The comment under the No branch and the file header both describe the choices, so I update them to mention Cancel and the suggested name. The inline comment about a cancelled dialog stays accurate, because a null from the helper still leads to return null.

For the only registered caller, the launcher list that constructs this class, nothing changes in the signature or return types. Launch still returns null or a one-item list, and the ref tableName is still never assigned. The only difference a caller can observe is that null can now also come from the first prompt.

A test should pin down that SuggestFreeTableName, given a temporary folder holding "roads.Tab" and "roads_1.Tab", returns "roads_2.Tab", and returns "roads_1.Tab" when only the default exists. The message-box branches are harder to automate. Manually, it should be confirmed that Cancel and Escape on the first prompt register nothing and return null, and that No still allows cancelling the dialog with the same result.

@@ -2,8 +2,9 @@
  * Registers a .shp file as a .Tab table through the interop helper, then passes that table on as a
  * new launch item. CanLaunch selects files by extension, ignoring case. Launch reads the session
  * coordinate system and character set, builds a default table path in the preference folder, and
- * asks the user before reusing a table that already exists there. It returns a one-item list
- * holding the table path, or null if the user cancels.
+ * asks the user before reusing a table that already exists there: Yes overwrites it, No offers a
+ * save dialog that suggests a free table name, and Cancel abandons the launch. It returns a
+ * one-item list holding the table path, or null if the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
             // The preference path is concatenated without a separator, so it must end with one.
             // Example: "Roads.SHP" becomes "roads.Tab".
-            string tableToSearch = String.Format("{0}{1}", savePath, info.FileInfo.Name.ToLower().Replace(".shp", ".Tab"));
+            string defaultTableName = info.FileInfo.Name.ToLower().Replace(".shp", ".Tab");
+            string tableToSearch = String.Format("{0}{1}", savePath, defaultTableName);
 
             string charSet = InteropHelper.GetCharSet();
 
@@ -59,8 +61,15 @@
             {
                 var dialogMessage = String.Format(ResourceManager.GetString("LANVARIO.MelsaNex.MetadataManager.MessageBox.IsFileExists"),
                     tableToSearch);
-                if (System.Windows.Forms.MessageBox.Show(dialogMessage,
-                    ResourceManager.GetString("LANVARIO.MelsaNex.MetadataManager.MessageBox.FileAlreadyExists"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(dialogMessage,
+                    ResourceManager.GetString("LANVARIO.MelsaNex.MetadataManager.MessageBox.FileAlreadyExists"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+                if (answer == DialogResult.Cancel)
+                {
+                    // Cancel abandons the launch straight away: nothing is registered or opened,
+                    // and no save dialog is shown.
+                    return null;
+                }
+                if (answer == DialogResult.Yes)
                 {
                     // Yes overwrites: the shapefile is registered again to the existing table
                     // path.
@@ -69,17 +78,14 @@
                 else
                 {
                     // Answering No lets the user choose another target, with the dialog starting
-                    // in the same preference folder.
-                    SaveFileDialog saveDialog = new SaveFileDialog();
-                    saveDialog.DefaultExt = ".Tab";
-                    saveDialog.InitialDirectory = savePath;
-                    saveDialog.Title = ResourceManager.GetString("LANVARIO.MelsaNex.MetadataManager.Dialog.Title.SaveShapeFileAsTabFile");
+                    // in the same preference folder and a free table name already filled in.
+                    string chosenTable = AskForTablePath(savePath, defaultTableName);
                     // If the dialog is cancelled, nothing is registered or opened.
-                    if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    if (chosenTable != null)
                     {
                         // The chosen name replaces the default path, so the returned launch item
                         // points at the table that was actually registered.
-                        tableToSearch = saveDialog.FileName;
+                        tableToSearch = chosenTable;
                         InteropHelper.RegisterESRIShapeFile(info.FileInfo.FullName, charSet, displayCoordSys, tableToSearch);
                     }
                     else
@@ -102,5 +108,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the save dialog for choosing another table. It starts in the preference folder,
+        /// lists only .Tab files and proposes a name that is not yet taken there. Returns the
+        /// chosen path, or null if the user cancels.
+        /// </summary>
+        private static string AskForTablePath(string savePath, string defaultTableName)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.DefaultExt = ".Tab";
+                saveDialog.AddExtension = true;
+                saveDialog.Filter = "*.Tab|*.Tab";
+                saveDialog.OverwritePrompt = true;
+                saveDialog.InitialDirectory = savePath;
+                saveDialog.FileName = SuggestFreeTableName(savePath, defaultTableName);
+                saveDialog.Title = ResourceManager.GetString("LANVARIO.MelsaNex.MetadataManager.Dialog.Title.SaveShapeFileAsTabFile");
+                if (saveDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+                return saveDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Appends "_1", "_2" and so on to the default table name until no table of that name
+        /// exists in the preference folder. Example: with "roads.Tab" and "roads_1.Tab" present,
+        /// "roads_2.Tab" is proposed.
+        /// </summary>
+        private static string SuggestFreeTableName(string savePath, string defaultTableName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(defaultTableName);
+            string extension = Path.GetExtension(defaultTableName);
+            int suffix = 1;
+            string candidate = String.Format("{0}_{1}{2}", baseName, suffix, extension);
+            // Uses the same concatenation as the default path, so both point at the same folder.
+            while (File.Exists(String.Format("{0}{1}", savePath, candidate)))
+            {
+                suffix++;
+                candidate = String.Format("{0}_{1}{2}", baseName, suffix, extension);
+            }
+            return candidate;
+        }
     }
 }
